Every SDL event that the controllers do not consume is silently thrown away. This includes the quit request SDL queues when the process is asked to stop. A host application that pumps events through the helper has no way to notice it should exit, and no way to react to any other event type without bypassing the helper and polling SDL itself. Callers should be able to subscribe to the events the controllers ignore, and see whether a quit was requested. A misbehaving subscriber must not stop the queue from being drained.

Today `DoMessageLoop` polls SDL until the queue is empty and hands each event to `ProcessEvent`. That method asks `Controllers?.ProcessEvent(sdlEvent)` whether the event was consumed. If it was, it returns. If it was not, it also just returns, and the comment says outright that such events are dropped. The helper is the only place where the queue is drained. Once an event is polled it is gone, so nothing else in the program can ever see it.

The most pressing casualty is `SDL_QUIT`. Initializing the game controller subsystem brings up SDL's event handling too. SDL then turns an interrupt or termination request into a quit event, which the controllers have no reason to claim. The example program and the tests call `DoMessageLoop` in a loop and `Shutdown` afterwards. A loop like that has no clean exit condition fed by SDL, even though SDL tells it exactly when to stop. Any other event type a host might care about is lost the same way.

I want two things. First, a static `OnUnhandledEvent` event that receives every event the controllers do not take, in delivery order. Second, a `QuitRequested` property that becomes true as soon as a quit event passes through unhandled. The property is there because the simplest host loop should not have to write a handler just to learn it should leave. Both sit next to `Controllers` and `Initialized`, in the same static style. `QuitRequested` keeps a private setter, so only the helper decides when it flips.

I could instead let `ProcessEvent` return a value, or have `DoMessageLoop` return the unhandled events as a collection. Both would change the signature of `DoMessageLoop`, which callers invoke as a plain statement. A collection would also allocate on every pump for the common case where nobody cares. An event keeps every existing call compiling unchanged and costs nothing when no one subscribes. `SDL2Controllers` already follows that pattern for controller arrival and removal through `OnAdded` and `OnRemoved`.

Inside `ProcessEvent`, the early return for consumed events stays first, so anything the controllers claim is never forwarded. If `Controllers` is still null, `Controllers?.ProcessEvent` yields null, the comparison with true fails, and the event is treated as unhandled. That is the honest outcome, since nothing handled it. The quit check compares `sdlEvent.type` against `SDL.SDL_EventType.SDL_QUIT` before any subscriber runs. That way the flag is set even if every subscriber throws.

Subscriber exceptions need care. `ProcessEvent` runs inside the `while (SDL.SDL_PollEvent(...))` loop. An exception escaping from a handler would abort `DoMessageLoop` with events still queued. Invoking a multicast delegate directly would also skip every subscriber after the failing one. So I copy the delegate to a local once, return if it is null, and walk `GetInvocationList()`, calling each handler in its own try/catch. Failures are logged through `LogHelper.Write(ELogLevel.Error, ...)` with `e.Message`, the same way `Initialize` reports its own failures, and the loop moves on.

`QuitRequested` has to be reset somewhere, or a quit from an earlier session would make a fresh session look like it is already shutting down. I clear it in `Initialize`, right after `InitSDL()` succeeds. If `InitSDL` throws, for instance because SDL is already initialized, the flag of the running session is left alone. I deliberately do not clear it in `Shutdown`, because a caller may well check it after shutting down to decide whether to exit the process. Subscribers to `OnUnhandledEvent` are not cleared on `Shutdown` either. That matches how a caller would treat any other static event, and it avoids surprising someone who re-initializes.

Take an `SDL_QUIT` event in the queue with nobody subscribed. Today `Controllers.ProcessEvent` presumably returns false for it, `ProcessEvent` returns, and the event vanishes. Afterwards `QuitRequested` reads true after that `DoMessageLoop` call, and the handler list is empty, so nothing else happens. Now take a controller-added event with a subscriber attached. `Controllers.ProcessEvent` claims it, and the subscriber is not called, both before and after. A third case is an unhandled event with two subscribers, where the first throws. The error is logged, the second still receives the event, and the remaining queued events are still drained in the same call.

The comment in `DoMessageLoop` now has to say that ignored events are raised during the same call. The old "dropped here" comment in `ProcessEvent` becomes false and goes. The file header gains a sentence about forwarding. A test should check several things: events the controllers consume never reach `OnUnhandledEvent`; a pushed quit event sets `QuitRequested` and reaches subscribers; a throwing subscriber does not keep a second one from running; and a new `Initialize` after `Shutdown` starts with `QuitRequested` false.

@@ -1,7 +1,8 @@
 /*
  * Starts SDL's game controller subsystem once, creates the shared SDL2Controllers instance, and
  * pumps SDL's event queue into it. Initialize must succeed before DoMessageLoop has anything to
- * poll, and Shutdown disposes the controllers and quits SDL.
+ * poll, and Shutdown disposes the controllers and quits SDL. Events the controllers do not handle
+ * are passed on to OnUnhandledEvent subscribers, and a quit request is remembered in QuitRequested.
  */
 using SDL2Binding;
 using System;
@@ -12,6 +13,18 @@
     {
         public static bool Initialized { get; private set; } = false;
         public static SDL2Controllers Controllers { get; private set; }
+
+        /// <summary>
+        /// Set once SDL reports a quit request (for example when the process is asked to stop). It is
+        /// cleared by a successful Initialize, so a loop can check it after each DoMessageLoop call.
+        /// </summary>
+        public static bool QuitRequested { get; private set; } = false;
+
+        /// <summary>
+        /// Raised from DoMessageLoop for every event that Controllers does not handle, in the order SDL
+        /// delivered them. A subscriber that throws is logged and does not stop the others.
+        /// </summary>
+        public static event Action<SDL.SDL_Event> OnUnhandledEvent;
 
         /// <summary>
         /// Holds SDL_Init's return code; it is 0 both before initialization and after success, and
@@ -28,6 +41,8 @@
             try
             {
                 InitSDL();
+
+                QuitRequested = false;
 
                 Controllers = new SDL2Controllers();
 
@@ -61,7 +76,8 @@
             SDL.SDL_Event evt = new SDL.SDL_Event();
 
             // Each call drains every queued event before returning; events that arrive later wait
-            // for the next call.
+            // for the next call. Events the controllers ignore are raised through OnUnhandledEvent
+            // during the same call.
             while (SDL.SDL_PollEvent(ref evt) != 0)
                 ProcessEvent(evt);
         }
@@ -79,9 +95,31 @@
 
         private static void ProcessEvent(SDL.SDL_Event sdlEvent)
         {
-            // Events that the controllers do not handle are dropped here.
             if (Controllers?.ProcessEvent(sdlEvent) == true)
                 return;
+
+            // SDL queues a quit request when the process is asked to stop; remember it so callers
+            // can leave their loop even if nobody listens for unhandled events.
+            if (sdlEvent.type == SDL.SDL_EventType.SDL_QUIT)
+                QuitRequested = true;
+
+            Action<SDL.SDL_Event> handlers = OnUnhandledEvent;
+            if (handlers == null)
+                return;
+
+            // Each subscriber is called separately so that one failing handler neither hides the
+            // event from the rest nor aborts the draining of SDL's queue.
+            foreach (Action<SDL.SDL_Event> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sdlEvent);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Write(ELogLevel.Error, "Unhandled SDL event subscriber failed for reason: {0}", e.Message);
+                }
+            }
         }
     }
 }
